The grid's arrow-key jumps only work one way for some columns. Pressing Up from C20 or C21 wraps to C24 or C25 of the row above, but pressing Down from C24 or C25 does not wrap back to C20 or C21 of the next row. Only the C1–C5 group behaves the same in both directions. Every jump is also its own hand-copied branch, which is how the gap arose. The Down wrap should work for the C20/C24 and C21/C25 pairs too, with the same stop at the last data row that C5 already has. All existing jumps should behave exactly as they do now.

The form overrides `FormMDIBase_MovingCell` to change what Up and Down do in the grid. When Up is pressed on any row below the top one, it checks the field number against three cases. C1, C2 and C3 jump to C5 of the row above. C20 jumps to C24 of the row above, and C21 jumps to C25. When Down is pressed, it checks only C5, which jumps to C1 of the next row. That jump happens only while `GetActiveRowIndex()` is less than `rowList1.meisai.DataRows.Length - 1`. Any case that does not set `e_.Handled` falls through to `base.FormMDIBase_MovingCell`.

The Up side treats C20/C24 and C21/C25 as row-wrapping pairs, just like C1–C3/C5. The Down side only knows about C5. So a user who steps back up through the second column group with Up cannot step forward through it with Down. From C24 or C25, Down goes to the default move, and the group acts as a wrap-around only one way. Nothing in the code explains this. It looks like the Down branch was written for the first group and never extended.

The cause is structural. Each jump is written out as its own branch with field numbers in the condition and again in the `MoveFieldNo` call. Each pair has to exist in two places: once as an Up branch and once as a Down branch. Adding the missing pairs by copying two more `else if` blocks would fix the gap today. It would also keep the pattern that caused it, so the next column pair would need four separate literals kept in step.

I want one table of pairs that both directions read. Each entry links a start field to an end field. Up from a start field goes to its end field on the row above. Down from an end field goes to its start field on the row below. The table has five entries: C1/C5, C2/C5, C3/C5, C20/C24 and C21/C25. That is exactly the set of Up jumps today, so the Up behaviour does not change at all.

C5 is the end field of three entries, so the Down direction has to pick one start field. Today's rule is that Down from C5 lands on C1. If the lookup returns the first matching row in the table, and C1/C5 is listed first, the existing behaviour is kept. I will write that ordering rule in a comment next to the table, because reordering the entries would silently change where Down from C5 lands.

The lookup is a small static helper. It takes the field number and the two column indexes of the table: 0 then 1 for Up, 1 then 0 for Down. It scans the rows in order and returns the paired field, or null when the field is not in the table. I considered two separate dictionaries keyed by start field and by end field. The Down map would need the first-wins rule enforced by hand, and two maps bring back the duplication I am trying to remove. A two-column array scanned in order states the rule and the data in one place, and five rows cost nothing to scan.

The bound for Down moves into a second helper, `GetLastDataRowIndex`, which returns `rowList1.meisai.DataRows.Length - 1`. `DBReDraw` binds that array after padding the table to `DesignRowCount` and sorting by VIEWIDX. The existing comment there already says MovingCell counts the array with Length, and that stays true. I do not add a null check. Today, if `DataRows` were null when C5 got Down, the `Length` access would throw, the empty catch would swallow it, and the default move would run. The helper throws the same way inside the same try, so that path keeps its outcome.

There is one small difference in when the exception can happen. Today the C5 check comes first in the condition, so `Length` is only read for Down in C5. In the new flow the row bound is checked for every Down press, before the table lookup. If `DataRows` were null, Down in any column would throw instead of just C5. In every case the catch swallows it, `Handled` stays false, and `base.FormMDIBase_MovingCell` runs, which is what already happens for a Down press in a column with no jump. The visible result is the same.

The body of `FormMDIBase_MovingCell` becomes one flow instead of nested branches. It reads the active row once. For Up with a row index above 0, it looks up the start-to-end pairing and targets the row above. For Down with a row index below the last data row index, it looks up the end-to-start pairing and targets the row below. If a target was found, it calls `MoveFieldNo` and sets `e_.Handled`. Reading `GetActiveRowIndex()` once is safe, because the old code also read it before calling `MoveFieldNo` in each branch, so the value used was the same.

Here is how the old and new code compare on a few inputs. Up in C2 on row index 2 finds the C2/C5 entry in both versions and lands on C5 of row index 1. Down in C5 on row index 3 with ten bound rows: 3 is less than 9, the first entry whose end field is C5 is C1/C5, so the cursor lands on C1 of row index 4, as before. Down in C24 on row index 1 with ten bound rows: today C24 is not C5, so the press falls through to the default move. With the change, 1 is less than 9, the C20/C24 entry matches, and the cursor lands on C20 of row index 2.

At the edges, Down in C25 on row index 9 with ten bound rows gives 9 less than 9, which is false. No lookup happens and the default move runs, the same guard C5 already has on the last row. Up in C21 on row index 0 fails the row check and falls through, as it does now. Keys other than Up and Down never reach a lookup. Fields outside the table, such as C4 or C22, get null from the lookup and fall through for either key.

The comments have to follow the code. The class header says the form changes how Up and Down move between cells. It should now say that the two directions mirror each other through one set of pairs. The comments inside the old branches, the C2 example and the note that C20 and C21 pair with C24 and C25, move to the table and the new flow, with a Down example added. The comment after the catch about exceptions being swallowed stays correct.

Nothing outside this class changes. The constructors, `DBReDraw` and the designer code are untouched, so `new Table_KOE080(_dataManager)` in the main form builds and binds the grid exactly as before. The table and helpers are private, so no other code can depend on them.

A test should fix the ordering rule and the symmetry. Down from C5 must still land on C1, not C2 or C3. Down from C24 and C25 must land on C20 and C21 of the next row. On the last data row, Down from any end field must leave `Handled` false. Every Up jump on rows above the first must land where it lands today.

@@ -1,6 +1,7 @@
 /*
  * Shows table KOE0801 in a 10-row grid beside three checkboxes and a non-input text box, and
- * changes how the Up and Down arrow keys move between the grid's cells. The DataManager
+ * changes how the Up and Down arrow keys move between the grid's cells: Up and Down wrap
+ * between the start and end fields of each column group in mirror image. The DataManager
  * constructor sets D, which DBReDraw uses to pad and bind the rows; MovingCell then reads the
  * bound row array so Down moves stay inside the data.
  */
@@ -22,6 +23,20 @@
 		private JalvaTia.Lambda.Controls.laCheckBox laCheckBox3;
 		private JalvaTia.Lambda.Controls.laTextBox laTextBox1;
 
+		// Each pair links a field at the start of a row group (column 0) with the field that
+		// ends it (column 1). Up from a start field jumps to its end field on the row above, and
+		// Down from an end field jumps to its start field on the row below. When an end field is
+		// listed more than once, Down goes to the first start field paired with it, so C1 must
+		// stay ahead of C2 and C3.
+		private static readonly string[,] RowWrapFields = new string[,]
+		{
+			{ "KOE080_D_1_C1", "KOE080_D_1_C5" },
+			{ "KOE080_D_1_C2", "KOE080_D_1_C5" },
+			{ "KOE080_D_1_C3", "KOE080_D_1_C5" },
+			{ "KOE080_D_1_C20", "KOE080_D_1_C24" },
+			{ "KOE080_D_1_C21", "KOE080_D_1_C25" },
+		};
+
 		public Table_KOE080()
 		{
 			// この呼び出しは、Windows フォーム デザイナで必要です。
@@ -50,32 +65,27 @@
 		{
 			try
 			{
-				// Up from the first input columns of a row jumps to the matching last column of
-				// the row above; on the top row the default move runs instead.
-				if (GetActiveRowIndex() > 0 && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Up)
-				{
-					if (e_.FNo == "KOE080_D_1_C1" || e_.FNo == "KOE080_D_1_C2" || e_.FNo == "KOE080_D_1_C3")
-					{
-						// For example, Up in C2 on row index 2 lands on C5 of row index 1.
-						MoveFieldNo("KOE080_D_1_C5", GetActiveRowIndex() - 1);
-						e_.Handled = true;
-					}
-					else if (e_.FNo == "KOE080_D_1_C20")
-					{
-						// C20 and C21 pair with C24 and C25 in the same way.
-						MoveFieldNo("KOE080_D_1_C24", GetActiveRowIndex() - 1);
-						e_.Handled = true;
-					}
-					else if (e_.FNo == "KOE080_D_1_C21")
-					{
-						MoveFieldNo("KOE080_D_1_C25", GetActiveRowIndex() - 1);
-						e_.Handled = true;
-					}
-				}
-				else if (e_.FNo == "KOE080_D_1_C5" && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Down && GetActiveRowIndex() < rowList1.meisai.DataRows.Length - 1)
-				{
-					// Down from C5 jumps to C1 of the next row, but never past the last data row.
-					MoveFieldNo("KOE080_D_1_C1", GetActiveRowIndex() + 1);
+				// Both directions follow the pairs in RowWrapFields. On the top row Up, and on the
+				// last data row Down, fall through to the default move instead.
+				int activeRow_ = GetActiveRowIndex();
+				string target_ = null;
+				int targetRow_ = activeRow_;
+				if (e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Up && activeRow_ > 0)
+				{
+					// For example, Up in C2 on row index 2 lands on C5 of row index 1.
+					target_ = FindWrapTarget(e_.FNo, 0, 1);
+					targetRow_ = activeRow_ - 1;
+				}
+				else if (e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Down && activeRow_ < GetLastDataRowIndex())
+				{
+					// For example, Down in C24 on row index 1 lands on C20 of row index 2, and
+					// Down in C5 lands on C1 of the next row.
+					target_ = FindWrapTarget(e_.FNo, 1, 0);
+					targetRow_ = activeRow_ + 1;
+				}
+				if (target_ != null)
+				{
+					MoveFieldNo(target_, targetRow_);
 					e_.Handled = true;
 				}
 			}
@@ -88,6 +98,32 @@
 			{
 				base.FormMDIBase_MovingCell (e_);
 			}
+		}
+
+		/// <summary>
+		/// Returns the field paired with fieldNo_ in RowWrapFields, reading the first row whose
+		/// fromColumn_ entry matches and returning its toColumn_ entry, or null when no row matches.
+		/// </summary>
+		private static string FindWrapTarget(string fieldNo_, int fromColumn_, int toColumn_)
+		{
+			for (int i = 0; i < RowWrapFields.GetLength(0); i++)
+			{
+				if (RowWrapFields[i, fromColumn_] == fieldNo_)
+				{
+					return RowWrapFields[i, toColumn_];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Index of the last row in the array bound by DBReDraw; Down jumps never go past it.
+		/// Like the bound it replaces, it throws when no rows are bound yet, and MovingCell's
+		/// catch then leaves the default move to run.
+		/// </summary>
+		private int GetLastDataRowIndex()
+		{
+			return rowList1.meisai.DataRows.Length - 1;
 		}
 
 		/// <summary>
